Valheim has regional variants of some languages, with names such as "Portuguese_Brazilian". The mod's translation window only looks for a column whose name matches the game's language exactly. If the variant has no column, or its cell for a phrase is empty, the player gets English. That happens even when a column of the same language family already holds a translation.

The window should fall back to a sibling variant of the same language before it falls back to English. Translators can then fill one variant and have it serve the others. Nothing should change for languages that do have an exact, filled column.

Today `Translate` finds a column in one step. When the game's language changes, it stores `Array.IndexOf(languages, lang)` in `column`. From then on it uses that one index or, when it is -1, returns the English text. The row lookup behaves the same way. If the phrase is missing, the row is too short, or the cell at that single column is empty, the result is English. There is no middle step between "this exact language" and "English".

That is a poor fit for how the game names languages. Several of its languages come in regional flavours that share a prefix before an underscore. A translator who fills the "Portuguese_European" column helps nobody playing in "Portuguese_Brazilian". The same holds when both columns exist but one row was only translated for one of them. A Brazilian player would almost always rather read European Portuguese than English. The table probably already holds such text, so the information to do better is there.

I want the single column replaced by an ordered list of columns to try. The language's own column comes first, if it has one. After it come the columns of every other language in the same family, in the order `languages` lists them. The family is the part of the name before the first underscore, or the whole name when there is no underscore. That means a plain "Portuguese" would also find "Portuguese_European". `Translate` then walks the list and returns the first non-empty cell that lies within the row's length. If the list is empty, the phrase is missing, or no column yields a cell, it returns English as before.

Another route is a hand-written map from each variant to its fallback language. But that map would need updating whenever `Translations.Languages` gains a column. It would also say nothing new that the names don't already say. Deriving the family from the name keeps the fallback in step with the table automatically. Keeping the list in `languages` order makes the choice predictable when a family has three or more members. The list is recomputed only when the language changes, exactly as `column` is now, so the per-call cost stays a short loop over one or two indices.

Take "Portuguese_Brazilian", with only "Portuguese_European" in the list. Today `column` is -1 and every phrase comes back in English. With the change, the columns to try are the European one, so the player sees the Portuguese cells. Now suppose both variants are present and a row has an empty Brazilian cell. Today that row returns the English key. Afterwards it returns the European cell, and Brazilian cells that are filled still win because their column comes first. For "English" or any other language with an exact, filled column, the first column tried is the same index `column` held before, so the result does not change.

There are a few edge cases. `Language` could in principle yield null or an empty string. I return an empty column list for that rather than asking for its family, and that ends in English, which is what an index of -1 gave before. Entries in `languages` that are null or empty are skipped when comparing families. The own column is never added twice, because the family loop skips its index. Matching stays ordinal and case-sensitive, like `Array.IndexOf` today. A row that is shorter than a fallback column is handled by the same bounds check that protects the own column.

`GameText` needs no change of its own. It already defers to `Translate` when the game's token is untranslated, so it gains the sibling fallback for free. Its comment remains true. The comment on the old `column` field and the comment describing when English is returned both become inaccurate, so both get rewritten. The doc on `languages`, that a position is a column, still holds. No public signature changes, so every caller of `Translate`, `GameText` and `Language` keeps working as it does.

A test should pin down several cases. An exact language with a filled cell returns that cell. A variant with no column returns the sibling's cell. An empty own cell falls through to the sibling. A language with no relatives still gets English. A row too short for every candidate column returns English rather than throwing.

@@ -15,9 +15,11 @@
         private static readonly string[] languages = Translations.Languages;
         private static Dictionary<string, string[]> table;
         /// <summary>
-        /// -1 means the language has no column, and Translate returns the English text unchanged.
+        /// The columns to try, in order: the language's own column first, then the columns of the other languages
+        /// in its family - a "Portuguese_Brazilian" player falls back to any other "Portuguese" column. Empty means
+        /// no column fits, and Translate returns the English text unchanged.
         /// </summary>
-        private static int column = -1;
+        private static int[] columns = new int[0];
         private static string cachedLanguage;
 
         /// <summary>
@@ -42,14 +44,18 @@
             if (lang != cachedLanguage)
             {
                 cachedLanguage = lang;
-                column = Array.IndexOf(languages, lang);
+                columns = ColumnsFor(lang);
             }
-            if (column < 0) return english;
+            if (columns.Length == 0) return english;
             if (table == null) table = Translations.Build();
-            // The English text is returned when the phrase is missing, when its row is too short,
-            // or when the cell is empty.
-            return table.TryGetValue(english, out string[] row) && column < row.Length && !string.IsNullOrEmpty(row[column])
-                ? row[column] : english;
+            // The English text is returned when the phrase is missing, or when none of the columns has a
+            // non-empty cell within its row.
+            if (!table.TryGetValue(english, out string[] row)) return english;
+            foreach (int col in columns)
+            {
+                if (col < row.Length && !string.IsNullOrEmpty(row[col])) return row[col];
+            }
+            return english;
         }
 
         /// <summary>
@@ -67,5 +73,32 @@
             catch { }
             return Translate(english);
         }
+
+        /// <summary>
+        /// The language's own column, followed by every other column in the same family, in list order.
+        /// </summary>
+        private static int[] ColumnsFor(string lang)
+        {
+            var found = new List<int>();
+            if (string.IsNullOrEmpty(lang)) return found.ToArray();
+            int own = Array.IndexOf(languages, lang);
+            if (own >= 0) found.Add(own);
+            string family = Family(lang);
+            for (int i = 0; i < languages.Length; i++)
+            {
+                if (i != own && !string.IsNullOrEmpty(languages[i]) && Family(languages[i]) == family) found.Add(i);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// The part of a language name before its first underscore - "Portuguese" for "Portuguese_Brazilian".
+        /// A name without one is its own family.
+        /// </summary>
+        private static string Family(string name)
+        {
+            int cut = name.IndexOf('_');
+            return cut < 0 ? name : name.Substring(0, cut);
+        }
     }
 }
